A trigger node reports its timing as a numeric fire mode and as a timing point, and the two can contradict each other. Setting the timing point leaves the old code in place, so an INSTEAD OF trigger can still report the code for AFTER. A node never given a timing claims BEFORE through one getter and AFTER through the other, and callers cannot tell that from a real setting.

Both forms should agree whichever is set, and a point without a code must not report a real one. Callers need to ask whether timing was given, and to have names for the codes. Starting values stay unchanged.

The timing of a trigger lives in this node twice: as the integer fireMode and as the ETriggerTimingPoint called timingPoint. setFireMode treats them as one fact, because it stores the code and then works out the point from it. setTimingPoint does not. It assigns the point and leaves fireMode holding whatever it held, and its own comment admits that the two can disagree afterwards. So the agreement depends on which setter the parser happens to use.

That matters because both forms are read. The general create-trigger statement takes getTimingPoint, while the MSSQL one takes getFireMode. If a grammar action sets only the point, a reader of the code gets a stale or default number, and nothing about that number looks wrong.

The default makes it worse. The constructor sets fireMode to 0 and timingPoint to ttpBefore, yet setFireMode maps 0 to ttpAfter. A fresh node therefore says AFTER in one form and BEFORE in the other, and neither was ever stated by the SQL. I need a way to separate "nobody said" from "somebody said BEFORE".

Take a fresh node and call setTimingPoint(ETriggerTimingPoint.ttpInsteadOf). Under the present lines getTimingPoint gives ttpInsteadOf and getFireMode gives 0, the code for AFTER. With the new lines the point is the same and getFireMode gives 2. A second case is setFireMode(1) followed by setTimingPoint(ETriggerTimingPoint.ttpAfter): today the code stays 1 while the point says AFTER, and afterwards the code is 0.

The simplest idea would be to drop one of the two fields and compute it from the other on each read. Keeping only the point loses information, since setFireMode(5) must still give 5 back from getFireMode, and ttpUnknown cannot remember that. Keeping only the code loses any point that has no code. So I keep both fields and make each setter responsible for both of them.

Another idea is to have setTimingPoint call setFireMode. Both are virtual, so a subclass that overrides one could find itself called in a way it does not expect, or even loop. I prefer two private static mappings, one in each direction, that the setters use directly. The existing switch moves into the first mapping with the same four outcomes, so setFireMode gives the same result as before for every integer.

The codes deserve names now that they are used in both directions. Bare 0, 1 and 2 are easy to swap, particularly as 0 is AFTER and 1 is BEFORE. I make them public constants on the node so a caller of getFireMode can compare against a name as well. Their values are the ones the switch already uses, so callers that compare with literals keep working.

The reverse mapping needs an answer for points that none of the three codes describes. ttpUnknown is one, and the enumeration probably has or may gain others. Returning 0 there would claim AFTER, which is the very fault I am removing. I use -1, named as the absence of a code. It is compatible with the forward direction, because -1 already falls into the default branch and gives ttpUnknown.

There is one wrinkle with unrecognised codes. After setFireMode(5) the point is ttpUnknown and the code is 5. If someone then calls setTimingPoint(ETriggerTimingPoint.ttpUnknown), nothing has really changed, and replacing 5 with -1 would throw away the raw value for no gain. So setTimingPoint only derives a new code when the present one does not already map to the given point. For BEFORE, AFTER and INSTEAD OF that check makes no difference to the outcome.

I write the reverse mapping as plain comparisons instead of a second switch. There are only three interesting points, everything else shares one answer, and the comparisons keep the correspondence with the constants easy to read.

For the unset state I considered changing the constructor so that the point starts as ttpAfter or the code starts as 1. Either would make a new node consistent, but it would also change what statements see for any trigger whose grammar never sets a timing. I cannot judge from here how much output rests on that, so the starting values remain 0 and ttpBefore. A boolean records whether either setter has run, and a getter exposes it.

That boolean means "a timing was set", not "a timing was recognised". After setFireMode(5) it is true and the point is ttpUnknown, which is a different situation from silence and should stay distinguishable. On top of it I add a small query that takes a point and answers true only when that point was actually set. It spares callers from pairing the two checks themselves, and on a fresh node it is false even for ttpBefore.

The only result existing callers can see change is getFireMode after setTimingPoint. Any parser action that calls setFireMode with 0, 1 or 2 and then setTimingPoint with a point that has no code will now leave -1 where the earlier code used to survive. I think that is right, since the old code described a different timing, but the grammar actions should be checked for that sequence. The comments at the top, on the setters and on the field also have to change, because they describe the disagreement as normal behaviour.

A test should pin both directions: codes 0, 1 and 2 through setFireMode and the three matching points through setTimingPoint, checking both getters each time. It should cover 5 followed by ttpUnknown keeping 5, ttpUnknown on a fresh node giving -1, and a later call winning in either order. Finally it should fix the fresh node: 0, ttpBefore, no timing specified, and the point query false until a setter runs.

@@ -1,10 +1,11 @@
 /*
  * Holds the parts of a trigger definition as a parse-tree node: the trigger name, the table it is
  * on, its timing, events, WHEN condition and several body forms. Parser code fills it through init
- * and the setters, and callers read it back through the getters. The only derived value is the
- * timing point, which setFireMode computes from a numeric code. The default constructor does not
- * call setFireMode, so timingPoint starts as ttpBefore while fireMode is 0, until setFireMode or
- * setTimingPoint is called.
+ * and the setters, and callers read it back through the getters. The timing is held twice, as a
+ * numeric code and as a timing point, and each of setFireMode and setTimingPoint derives the other
+ * form from the one it is given. A new node has no timing yet: timingPoint starts as ttpBefore
+ * while fireMode is 0, which is the code for ttpAfter. Those starting values are placeholders, and
+ * isTimingSpecified tells them apart from a timing that was really set.
  */
 using gudusoft.gsqlparser.stmt;
 
@@ -12,6 +13,27 @@
 {
 	public class TCreateTriggerSqlNode : TParseTreeNode
 	{
+		/// <summary>
+		/// Fire mode reported for a timing point that has no code of its own, such as ttpUnknown.
+		/// </summary>
+		public const int fmNone = -1;
+
+		/// <summary>
+		/// Fire mode of an AFTER trigger. A new node also holds this value before any timing is
+		/// set.
+		/// </summary>
+		public const int fmAfter = 0;
+
+		/// <summary>
+		/// Fire mode of a BEFORE trigger.
+		/// </summary>
+		public const int fmBefore = 1;
+
+		/// <summary>
+		/// Fire mode of an INSTEAD OF trigger.
+		/// </summary>
+		public const int fmInsteadOf = 2;
+
 		public virtual TObjectName getTriggerName()
 		{
 			return triggerName;
@@ -38,14 +60,41 @@
 			return alterTrigger;
 		}
 
+		/// <summary>
+		/// The timing as a numeric code: fmBefore, fmAfter, fmInsteadOf, fmNone, or any other code
+		/// that was passed to setFireMode. It is 0 while isTimingSpecified is false.
+		/// </summary>
 		public virtual int getFireMode()
 		{
 			return fireMode;
 		}
 
+		/// <summary>
+		/// The timing as a timing point. It is ttpBefore while isTimingSpecified is false, so use
+		/// hasTimingPoint to ask for a timing that was really set.
+		/// </summary>
 		public virtual ETriggerTimingPoint getTimingPoint()
 		{
 			return timingPoint;
+		}
+
+		/// <summary>
+		/// True once setFireMode or setTimingPoint has been called, even if the value given was
+		/// not a recognised timing. While it is false, getFireMode and getTimingPoint return only
+		/// their starting values.
+		/// </summary>
+		public virtual bool isTimingSpecified()
+		{
+			return timingSpecified;
+		}
+
+		/// <summary>
+		/// True only if a timing was set and it is the given point. A new node answers false for
+		/// every point, ttpBefore included.
+		/// </summary>
+		public virtual bool hasTimingPoint(ETriggerTimingPoint timingPoint)
+		{
+			return timingSpecified && this.timingPoint == timingPoint;
 		}
 
 		public virtual TTriggeringClause getTriggeringClause()
@@ -90,8 +139,9 @@
 			triggerName = null;
 			onTable = null;
 			whenCondition = null;
-			fireMode = 0;
+			fireMode = fmAfter;
 			timingPoint = ETriggerTimingPoint.ttpBefore;
+			timingSpecified = false;
 			blcok = null;
 			dmlTpyes = null;
 			trigger_event_clause = null;
@@ -115,12 +165,19 @@
 		}
 
 		/// <summary>
-		/// Sets only the timing point; fireMode keeps whatever code it held, so the two can
-		/// disagree after this call.
+		/// Sets the timing point and brings fireMode into line with it: ttpBefore gives fmBefore,
+		/// ttpAfter gives fmAfter, ttpInsteadOf gives fmInsteadOf, and any other point gives
+		/// fmNone. A code that already stands for the given point is kept, so an unrecognised code
+		/// such as 5 survives a call with ttpUnknown.
 		/// </summary>
 		public virtual void setTimingPoint(ETriggerTimingPoint timingPoint)
 		{
 			this.timingPoint = timingPoint;
+			if (timingPointOf(fireMode) != timingPoint)
+			{
+				fireMode = fireModeOf(timingPoint);
+			}
+			timingSpecified = true;
 		}
 
 		public virtual void setFunctionCall(TFunctionCall functionCall)
@@ -144,40 +201,15 @@
 		}
 
 		/// <summary>
-		/// Stores the raw code and also overwrites timingPoint from it: 1 gives ttpBefore, 0 gives
-		/// ttpAfter, 2 gives ttpInsteadOf, and any other code, such as 5, gives ttpUnknown. A later
-		/// setTimingPoint call replaces this derived value.
+		/// Stores the raw code and also overwrites timingPoint from it: fmBefore gives ttpBefore,
+		/// fmAfter gives ttpAfter, fmInsteadOf gives ttpInsteadOf, and any other code, such as 5,
+		/// gives ttpUnknown. A later setTimingPoint call replaces the timing in both forms.
 		/// </summary>
 		public virtual void setFireMode(int fireMode)
 		{
 			this.fireMode = fireMode;
-			switch (fireMode)
-			{
-				case 1:
-				{
-					timingPoint = ETriggerTimingPoint.ttpBefore;
-					break;
-				}
-
-				case 0:
-				{
-					timingPoint = ETriggerTimingPoint.ttpAfter;
-					break;
-				}
-
-				case 2:
-				{
-					timingPoint = ETriggerTimingPoint.ttpInsteadOf;
-					break;
-				}
-
-				default:
-				{
-					timingPoint = ETriggerTimingPoint.ttpUnknown;
-					break;
-				}
-
-			}
+			timingPoint = timingPointOf(fireMode);
+			timingSpecified = true;
 		}
 
 		public virtual void setTrigger_event_clause(TParseTreeNode trigger_event_clause)
@@ -229,6 +261,56 @@
 		{
 			triggerName = (TObjectName)arg1;
 			triggerName.setDbObjectType(EDbObjectType.trigger);
+		}
+
+		/// <summary>
+		/// Maps a raw timing code to its timing point; every unrecognised code is ttpUnknown.
+		/// </summary>
+		private static ETriggerTimingPoint timingPointOf(int fireMode)
+		{
+			switch (fireMode)
+			{
+				case fmBefore:
+				{
+					return ETriggerTimingPoint.ttpBefore;
+				}
+
+				case fmAfter:
+				{
+					return ETriggerTimingPoint.ttpAfter;
+				}
+
+				case fmInsteadOf:
+				{
+					return ETriggerTimingPoint.ttpInsteadOf;
+				}
+
+				default:
+				{
+					return ETriggerTimingPoint.ttpUnknown;
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Maps a timing point to its raw code; every point without a code is fmNone.
+		/// </summary>
+		private static int fireModeOf(ETriggerTimingPoint timingPoint)
+		{
+			if (timingPoint == ETriggerTimingPoint.ttpBefore)
+			{
+				return fmBefore;
+			}
+			if (timingPoint == ETriggerTimingPoint.ttpAfter)
+			{
+				return fmAfter;
+			}
+			if (timingPoint == ETriggerTimingPoint.ttpInsteadOf)
+			{
+				return fmInsteadOf;
+			}
+			return fmNone;
 		}
 
 		private TTriggeringClause triggeringClause;
@@ -239,11 +321,16 @@
 		private TTable onTable;
 		private TExpression whenCondition;
 		/// <summary>
-		/// Raw timing code as passed to setFireMode, kept alongside the timingPoint derived from
-		/// it.
+		/// Raw timing code, either as passed to setFireMode or derived by setTimingPoint. Both
+		/// setters keep it in line with timingPoint.
 		/// </summary>
 		private int fireMode;
 		private ETriggerTimingPoint timingPoint;
+		/// <summary>
+		/// False until one of the two timing setters runs; until then fireMode and timingPoint are
+		/// only starting values and do not match each other.
+		/// </summary>
+		private bool timingSpecified;
 		private TFunctionCall functionCall;
 		private TBlockSqlNode blcok;
 		private TDummyList dmlTpyes;
